Multi-clicking a tree node takes a click count, and today any integer is passed straight on. A script that works its count out wrongly and ends up with zero or a negative number still sends a multi-click command to the tree, although such a request has no sensible meaning. The mistake should surface in the script, at the call that made it. Both forms of nClick, with and without modifiers, should refuse a count below one with an out-of-range argument error that gives the offending value, and should send nothing. Counts of one or more must behave exactly as they do now.

Both nClick overloads do one thing at present: they put count at the front of the argument array and hand it to InvokeProxyWithGuiDelay under the command name "nClick". Nothing looks at the number first. The descriptor declares it as I, a plain integer, so the type is right for every int, including zero and every negative one. The signature promises a click repeated count times, and for those values the promise cannot be kept.

The cause is that the type is wider than the meaning. A path or a set of modifiers is opaque here and can only be judged by whatever resolves it against the real tree, but the count is different. Whether it makes sense can be decided from the number alone, with no knowledge of the page, the node or the state of the tree. That makes this method the natural place to decide it, before anything goes out.

What happens to a bad count after it is sent is not something I can settle from this code. The receiving side may ignore it, may treat it as a single click, or may fail with an error of its own. None of these helps a script author much. If it is ignored, the script probably carries on and fails at a later step that depended on the clicks. If it fails remotely, the error surfaces away from the arithmetic that went wrong. I don't need to know which one applies to see that refusing the value locally is better.

Take nClick(0, path). Under the present lines the call builds an array holding 0 and the path and issues the "nClick" command with the descriptor "(IL.script.Subitem;)". Under the new lines 0 is less than MinClickCount, which is 1, so the call throws ArgumentOutOfRangeException with the parameter name "count", the actual value 0 and the text "The number of clicks must be at least 1." InvokeProxyWithGuiDelay is never reached. A count of -2 takes the same route and reports -2.

Now take nClick(3, path), which is how the program's playback tests use the method, with an Index as the path. 3 is not less than 1, so the check returns and the same command name, descriptor and array go out as today. The boundary value 1 also passes, because the comparison is strict. A single click through nClick is a little odd but perfectly well defined, and a script that loops over counts may well arrive at it, so I have no reason to refuse it.

Zero deserves a second thought, because it could be read as a request to do nothing, and returning quietly would honour that reading. I decide against it. The method's name and purpose are about clicking, and a zero usually means that a count was read from the wrong place or never set. Returning silently would let a test pass a step it never performed, which is the worst outcome in a tool whose job is to exercise a user interface. Raising the number to one is no better, since it performs an action nobody asked for.

The rule belongs in one private helper, CheckClickCount, called as the first statement of each overload. Writing the comparison out twice would be short, but the two forms could then drift apart, with one accepting a value the other refuses or the messages differing. Having the plain overload call the one with modifiers would also share the check, but it would alter the command that goes out, because the two use different descriptors and the shorter one carries no modifiers entry. I want the command names, descriptors and argument arrays left exactly as they are.

ArgumentOutOfRangeException suits this better than a general argument error because it has a constructor that takes the parameter name, the actual value and a message, so the faulty number appears in the report without any formatting on my side. System is already imported, so nothing new is needed at the top. The helper can be static, since it depends on nothing but its argument, and private, since it is not something scripts should call. The lower limit gets a name, MinClickCount, so that the comparison and the message text take it from the same place.

Two pieces of documentation have to follow the behaviour. The comment at the head of the file describes the action methods as forwarding a command, which is no longer the whole story for nClick, so it needs a sentence about the check. The overloads themselves carry no documentation at present, so I describe their parameters and the exception there, where a script author will look for them.

Tests should pin down both overloads separately, because each has its own call to the helper and either could lose it. For each one, counts of 0 and -1 should raise the out-of-range error with the parameter name "count" and the value that was passed, and no command should reach the proxy. Counts of 1 and 3 should still go out, with the count first in the argument array. doubleClick takes no count, so it needs no new case.

@@ -2,7 +2,9 @@
  * Wraps a tree so a script can click, expand, collapse or multi-click nodes named by a Subitem
  * path. The constructors only pass through to the base class. Every action method forwards a
  * single command through InvokeProxyWithGuiDelay with a command name, a descriptor string and an
- * argument array, and nothing is stored between calls.
+ * argument array, and nothing is stored between calls. The nClick overloads check their click
+ * count before forwarding: a count below one is refused with an ArgumentOutOfRangeException and
+ * no command is sent.
  */
 using System;
 using Rational.Test.Ft;
@@ -18,6 +20,11 @@
 	/// <seealso cref="GuiTestObject"></seealso>
 	public class DojoTreeTestObject : GuiTestObject
 	{
+		/// <summary>
+		/// The smallest count that nClick accepts. Anything lower asks for no click at all.
+		/// </summary>
+		private const int MinClickCount = 1;
+
 		// Constructors
 
 		public DojoTreeTestObject(SpyMappedTestObject mappedObject) : 
@@ -68,14 +75,34 @@
 			InvokeProxyWithGuiDelay("Collapse", "(L.script.Subitem;)", new object[]{path});
 		}
 		
+		/// <summary>
+		/// Clicks the node named by the path the given number of times.
+		/// </summary>
+		/// <param name="count">The number of clicks, at least one.</param>
+		/// <param name="path">The path of the node to click.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is zero or negative. No command is sent in that case.
+		/// </exception>
 		public virtual void  nClick(int count, Rational.Test.Ft.Script.Subitem path)
 		{
+			CheckClickCount(count);
 			InvokeProxyWithGuiDelay("nClick", "(IL.script.Subitem;)", new object[]{count, path});
 		}
 		
 		
+		/// <summary>
+		/// Clicks the node named by the path the given number of times, using the given
+		/// mouse modifiers.
+		/// </summary>
+		/// <param name="count">The number of clicks, at least one.</param>
+		/// <param name="modifiers">The mouse modifiers to click with.</param>
+		/// <param name="path">The path of the node to click.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The count is zero or negative. No command is sent in that case.
+		/// </exception>
 		public virtual void  nClick(int count, Rational.Test.Ft.Script.MouseModifiers modifiers, Rational.Test.Ft.Script.Subitem path)
 		{
+			CheckClickCount(count);
 			InvokeProxyWithGuiDelay("nClick", "(IL.MouseMods;L.script.Subitem;)", new object[]{count, modifiers, path});
 		}
 		
@@ -91,5 +118,19 @@
 			InvokeProxyWithGuiDelay("doubleClick", "(L.MouseMods;L.script.Subitem;)", new object[]{modifiers, path});
 		}
 		
+		/// <summary>
+		/// Refuses a click count that cannot be carried out. Both nClick overloads call this
+		/// before they forward anything, so that a wrong count fails in the calling script.
+		/// </summary>
+		/// <param name="count">The click count passed to nClick.</param>
+		private static void CheckClickCount(int count)
+		{
+			if (count < MinClickCount)
+			{
+				throw new ArgumentOutOfRangeException("count", count, 
+					"The number of clicks must be at least " + MinClickCount + ".");
+			}
+		}
+		
 	} // End of class
 } // End of namespace
